In the admin password control, the error marks beside the three text boxes are only brought up to date when the button is clicked. After a click that found a problem, a user who fills in the missing entry or makes the two new passwords match still sees the old mark, so a corrected form looks wrong. Once a click has found a problem, the marks and their messages should follow the entries as they are typed, until a click finds none. Nothing should be marked before the first click, and the boxes emptied after a successful change must be left unmarked.

The checks on the three text boxes live entirely inside btnChangePassword_Click. Each branch calls SetError with either a message or null, so the marks describe the entries as they are at the moment of the click. Nothing renews them between two clicks, because none of the three text boxes has a TextChanged handler.

That makes the marks misleading exactly when they are needed. Suppose the current password is filled in, tbNewPassword holds "abc" and tbRetypeNewPassword holds "abd". A click marks both new password boxes with the ChangeAdminPasswordControl.PasswordNotEqual message. The user changes the second entry to "abc", and both boxes still claim that the entries differ. The only way to learn that the form is now fine is to click again, and that click starts the password change.

The cure is to evaluate the same rules from two triggers, namely the click and a change of text. The rules therefore have to leave the click handler. I split them along the line that the rules themselves draw: the current password is judged alone, while the two new password entries are judged as a pair. This gives validateCurrentPassword and validateNewPassword, and each of them sets the marks for its own boxes and returns whether the entries are acceptable.

The pair really is one unit. In the present code an inequality puts the same PasswordNotEqual message on both boxes. If the entries are equal, then either both are empty and both get MissingNewPassword, or neither is empty and both marks are removed. There is no input for which the two boxes end up with different messages. One resource key for both boxes therefore expresses the present behaviour completely, and a single empty check on tbNewPassword is enough once equality is established.

The order inside the pair has to stay as it is, with the mismatch first. For "a" and an empty retype box the present code shows only the mismatch message, and so does the new method. If I checked for emptiness first, that input would get a different text on a click, and nobody asks for that.

The next question is when typing may change the marks. Validating from the very first keystroke would be wrong. A user who types the first character of the new password would at once be told that the two entries are not equal, although the second box has simply not been reached yet. I therefore keep a flag, revalidateOnChange, which starts as false and is set by every click to the result of the checks. A faulty click turns the live marks on, and a click without faults turns them off.

A simpler idea would be to remove the mark from whichever box is being edited. That fails for the pair, because correcting the retype box alone would leave a stale mismatch message on tbNewPassword. It would also remove a mark although the entry is still wrong, so the form would look correct when it is not. Running the real rules again avoids both problems. The Validating event is another candidate, but it only fires when focus leaves a box, so the mark would still be stale while the user is looking at the corrected entry.

With the new lines, the "abc" and "abd" example goes as follows. The click marks both boxes and sets the flag. Deleting the last character leaves "ab" against "abc", which is still a mismatch, so the marks stay. Typing "c" makes the entries equal and not empty, and both marks disappear without another click.

A click with all three boxes empty shows how the message itself can change. It puts MissingCurrentPassword on the first box and MissingNewPassword on the other two. Under the present lines, typing "a" into tbNewPassword leaves all three marks as they are. Under the new lines, both new password boxes switch to PasswordNotEqual, because "a" and an empty entry differ. Typing "a" into the retype box then clears both, while the first box keeps its mark until something is entered there. These are the same answers that a click would give for each intermediate state.

The click handler must still mark all faulty fields at once. I therefore store the two results in separate locals before combining them into hasError. Writing the two calls directly into one short-circuiting condition could skip the second check, and the new password boxes would then keep outdated marks. The following test of hasError, with the Clear call below it, can stay exactly as it is.

Live marks create one new hazard in onChangeFinished. On success it sets all three boxes to string.Empty, and each of those assignments raises TextChanged if the box holds text. With the flag still set, a successful change would leave the user with marks for missing entries. Normally the flag is already false, because the click that started the call found no fault. The completion callback runs later, however, and the user can perhaps click once more with faulty entries before it arrives; whether the progress form prevents that still has to be checked. I do not want to rely on it, so the success branch resets the flag before it empties the boxes and clears the marks afterwards.

When the server refuses the change, the boxes are not emptied and the flag is left alone. The user can then edit the entries without any marks until the next click finds a problem. That is the right result, because none of the local rules was broken in that case.

The event subscriptions belong in InitializeComponent next to the properties of each box, which is where the designer keeps them. Both new password boxes share one handler, since a change in either affects the verdict on both. Assignments to the text before the first click are harmless, because the flag is false at that point. The settings control creates this control with its parameterless constructor, and no public member changes, so that code needs no adjustment. The file's opening comment says that the click handler does the marking, so it also has to mention that the marks follow later changes.

A test should drive the control through its text boxes and its button and read the error texts. It should pin down that typing before the first click marks nothing, that a mismatch mark disappears from both boxes when either one is corrected, and that an empty form moves from the missing message to the mismatch message after one character. It should also cover a faulty click made while an earlier change is still pending: when that change succeeds, all boxes must be empty and unmarked. Finally, a click with every field faulty should still mark all three boxes at once.

@@ -1,8 +1,10 @@
 /*
  * A WinForms control for changing an admin password through an ICALServerCALManager. Initialize
  * must supply the manager before the button is used. The click handler checks the three text
- * boxes, marking each problem with the ErrorProvider. If all checks pass, it hashes the current
- * and new passwords and passes only the hashes to the manager through AsyncHelper. Two captured
+ * boxes, marking each problem with the ErrorProvider. Once a click has found a problem, the marks
+ * follow every change to the boxes until a click finds none. If all checks pass, the click handler
+ * hashes the current and new passwords and passes only the hashes to the manager through
+ * AsyncHelper. Two captured
  * flags carry the result to onChangeFinished, which shows a success or failure message.
  */
 using System;
@@ -33,6 +35,12 @@
     /// </summary>
     private ICALServerCALManager serverManager;
 
+    /// <summary>
+    /// True after a click that found a problem. While it is set, each change of an entry renews the
+    /// error marks; before the first click nothing is marked during typing.
+    /// </summary>
+    private bool revalidateOnChange;
+
     public CALChangeAdminPasswordControl()
     {
       this.InitializeComponent();
@@ -52,53 +60,76 @@
       this.serverManager = serverManager;
     }
 
+    private void tbCurrentPassword_TextChanged(object sender, EventArgs e)
+    {
+      if (this.revalidateOnChange)
+      {
+        this.validateCurrentPassword();
+      }
+    }
+
+    // Serves both new password boxes, because a change in either one affects the marks of both.
+    private void newPasswordEntry_TextChanged(object sender, EventArgs e)
+    {
+      if (this.revalidateOnChange)
+      {
+        this.validateNewPassword();
+      }
+    }
+
+    /// <summary>
+    /// Sets or removes the mark of the current password box and returns whether the entry is valid.
+    /// </summary>
+    private bool validateCurrentPassword()
+    {
+      string errorKey = null;
+
+      if (string.IsNullOrEmpty(this.tbCurrentPassword.Text))
+      {
+        errorKey = "ChangeAdminPasswordControl.MissingCurrentPassword";
+      }
+
+      this.setFieldError(this.tbCurrentPassword, errorKey);
+      return errorKey == null;
+    }
+
+    /// <summary>
+    /// Sets or removes the marks of both new password boxes and returns whether the entries are valid.
+    /// </summary>
+    private bool validateNewPassword()
+    {
+      string errorKey = null;
+
+      // Mismatch is checked first, so the empty check only sees equal entries. For example, two
+      // empty fields both get MissingNewPassword, while "a" and "" show only the mismatch message.
+      if (!this.tbNewPassword.Text.Equals(this.tbRetypeNewPassword.Text))
+      {
+        errorKey = "ChangeAdminPasswordControl.PasswordNotEqual";
+      }
+      else if (string.IsNullOrEmpty(this.tbNewPassword.Text))
+      {
+        errorKey = "ChangeAdminPasswordControl.MissingNewPassword";
+      }
+
+      this.setFieldError(this.tbNewPassword, errorKey);
+      this.setFieldError(this.tbRetypeNewPassword, errorKey);
+      return errorKey == null;
+    }
+
+    // A null errorKey removes the mark.
+    private void setFieldError(TextBox field, string errorKey)
+    {
+      this.errorProvider.SetError(field, errorKey == null ? null : RentaZoResourceManager.Instance.GetString(errorKey));
+    }
+
     private void btnChangePassword_Click(object sender, EventArgs e)
     {
-      // Every check runs even after one fails, so all faulty fields are marked in one click;
-      // hasError collects the outcome.
-      bool hasError = false;
-
-      if (string.IsNullOrEmpty(this.tbCurrentPassword.Text))
-      {
-        this.errorProvider.SetError(this.tbCurrentPassword, RentaZoResourceManager.Instance.GetString("ChangeAdminPasswordControl.MissingCurrentPassword"));
-        hasError = true;
-      }
-      else
-      {
-        this.errorProvider.SetError(this.tbCurrentPassword, null);
-      }
-
-      // Mismatch is checked first. Empty checks run only when both entries are equal. For example,
-      // two empty fields are equal, so both get MissingNewPassword, while "a" and "" show only the
-      // mismatch message.
-      if (!this.tbNewPassword.Text.Equals(this.tbRetypeNewPassword.Text))
-      {
-        this.errorProvider.SetError(this.tbNewPassword, RentaZoResourceManager.Instance.GetString("ChangeAdminPasswordControl.PasswordNotEqual"));
-        this.errorProvider.SetError(this.tbRetypeNewPassword, RentaZoResourceManager.Instance.GetString("ChangeAdminPasswordControl.PasswordNotEqual"));
-        hasError = true;
-      }
-      else
-      {
-        if (string.IsNullOrEmpty(this.tbNewPassword.Text))
-        {
-          this.errorProvider.SetError(this.tbNewPassword, RentaZoResourceManager.Instance.GetString("ChangeAdminPasswordControl.MissingNewPassword"));
-          hasError = true;
-        }
-        else
-        {
-          this.errorProvider.SetError(this.tbNewPassword, null);
-        }
-
-        if (string.IsNullOrEmpty(this.tbRetypeNewPassword.Text))
-        {
-          this.errorProvider.SetError(this.tbRetypeNewPassword, RentaZoResourceManager.Instance.GetString("ChangeAdminPasswordControl.MissingNewPassword"));
-          hasError = true;
-        }
-        else
-        {
-          this.errorProvider.SetError(this.tbRetypeNewPassword, null);
-        }
-      }
+      // Both checks run even if the first one fails, so all faulty fields are marked in one click.
+      bool currentPasswordValid = this.validateCurrentPassword();
+      bool newPasswordValid = this.validateNewPassword();
+      bool hasError = !currentPasswordValid || !newPasswordValid;
+
+      this.revalidateOnChange = hasError;
 
       if (!hasError)
       {
@@ -129,10 +160,13 @@
       {
         if (success)
         {
-          // reset input fields, if success
+          // reset input fields, if success; the flag goes first, so that emptying the fields does
+          // not mark them as missing
+          this.revalidateOnChange = false;
           this.tbCurrentPassword.Text = string.Empty;
           this.tbNewPassword.Text = string.Empty;
           this.tbRetypeNewPassword.Text = string.Empty;
+          this.errorProvider.Clear();
 
           var caption = RentaZoResourceManager.Instance.GetString("ChangeAdminPasswordControl.ChangePassword.Caption");
           var text = RentaZoResourceManager.Instance.GetString("ChangeAdminPasswordControl.ChangePassword.Success.Message");
@@ -212,6 +246,7 @@
       this.tbRetypeNewPassword.PasswordChar = '*';
       this.tbRetypeNewPassword.Size = new System.Drawing.Size(180, 20);
       this.tbRetypeNewPassword.TabIndex = 5;
+      this.tbRetypeNewPassword.TextChanged += new System.EventHandler(this.newPasswordEntry_TextChanged);
       // 
       // tbNewPassword
       // 
@@ -220,6 +255,7 @@
       this.tbNewPassword.PasswordChar = '*';
       this.tbNewPassword.Size = new System.Drawing.Size(180, 20);
       this.tbNewPassword.TabIndex = 4;
+      this.tbNewPassword.TextChanged += new System.EventHandler(this.newPasswordEntry_TextChanged);
       // 
       // tbCurrentPassword
       // 
@@ -228,6 +264,7 @@
       this.tbCurrentPassword.PasswordChar = '*';
       this.tbCurrentPassword.Size = new System.Drawing.Size(180, 20);
       this.tbCurrentPassword.TabIndex = 3;
+      this.tbCurrentPassword.TextChanged += new System.EventHandler(this.tbCurrentPassword_TextChanged);
       // 
       // lblRetypeNewPassword
       //
